The persistence tests cover one saved schedule with one pattern, the defaults, and a few known-device cases. Several things the app relies on are not checked. With several schedules, nothing shows they come back in order, each with its own enabled flag, network and devices. Day sets other than Monday-plus-Friday, such as the weekend, every day or a single day, are not round-tripped. Nothing shows that a save replaces an earlier save or unreadable stored XML. Nothing shows that two unrelated devices are both kept. Add cases for these without weakening the existing checks.

The file checks what PersistenceService stores in Preferences. Every check reloads through a fresh PersistenceService, so a value that passes really came back from storage. The saved-settings test builds one Settings with one Schedule holding one WeeklyActionPattern for Monday and Friday at 07:30. It saves, reloads, and uses Assert.Single on both the schedules and the patterns. The defaults test stores nothing on one pass and cut-off XML on the other, and expects the two default schedules both times. The two known-device tests trace EnsureAddOnce through moves and renames, and OptRemove through the 31-day rule.

Each of these checks is sharp, but each covers a narrow slice. Because of the Assert.Single calls, the round-trip test can never notice if schedules come back reordered. It also cannot notice if per-schedule fields leak from one schedule to another, for instance if DeviceIDs ended up on the wrong schedule after a reload. The user edits a list of schedules, so order and per-schedule state are what they would notice first.

The second gap is the day flags. DaysSerialized is a seven-character string, Sunday first, as the defaults test shows with values like "0111110" and "1000001". The only saved pattern uses Monday and Friday. Those sit in the middle of the week and say nothing about the two ends of the string, where an off-by-one in the Sunday-first layout would show. I want a Theory that takes the mask itself as data. It builds the days from the mask, saves, reloads, and compares DaysSerialized with the mask. The cases are every day ("1111111"), the weekend only ("1000001"), weekdays ("0111110") and a single Friday ("0000010").

For the Theory I build the day list with Enumerable.Range(0, 7). I keep the indices where the mask has '1' and cast them to DayOfWeek. Sunday is 0 in DayOfWeek, so index i maps straight onto the Sunday-first string. For "1000001" that gives Sunday and Saturday. For "0000010" it gives only Friday.

The days go into the constructor that the existing test calls with two separate DayOfWeek arguments. I pass an array, which probably works because the constructor probably takes a params list; that still has to be checked. I leave out an all-empty mask on purpose. A pattern with no days is a strange stored state, and I do not know whether the loader keeps it or substitutes something. A test pinned to a guess would be wrong either way.

I also compare ToDaysOfWeek against the same days. The existing test only proves that ToDaysOfWeek returns Monday before Friday. That fits both a Sunday-first and a Monday-first ordering. For "1000001" the two orderings differ: Sunday and Saturday under one, Saturday and Sunday under the other. So I sort the result with OrderBy before comparing. The test then pins which days come back, not an ordering the code never promised. The string check already pins the layout.

The third gap is overwriting. The defaults test shows that unreadable XML under "PreferenceKeySettings" leads to defaults. Nothing shows that a later SaveSettings replaces it. Nothing shows that a second save replaces the first either, rather than, say, merging schedule lists. The new test stores the cut-off XML first, then saves a Settings with MaxRetryMinutes 5 and a schedule named "First", and checks that this loads. It then saves MaxRetryMinutes 3 with a schedule named "Second". Today that sequence is unchecked. After the change the final load must give 3 and exactly the name list ["Second"]. A merged result like ["First", "Second"] or a leftover 5 fails.

The fourth gap is on the device side. Both device tests are about collisions: a shared name, a shared address, or age. Neither shows the plain case, two devices with different names and different addresses, where both must survive. I add Living Room on 10.0.0.2 and Kitchen on 10.0.0.3, then report Living Room again on the same address with the same model. The reload must give "Living Room@10.0.0.2" followed by "Kitchen@10.0.0.3". Seeing a device again must not add a second entry, and it must not push the older entry behind the newer one. The first existing device test already relies on KnownDevices saving itself with no save call in the test. I lean on the same behaviour.

For the multi-schedule case I save three schedules: "Weekdays" (enabled, "Home"), "Holiday" (disabled, "Cabin") and "Office" (enabled, "Work"). Only Holiday lists a device, "Kitchen". After reload I compare the (Name, Enabled, WifiNetworkID) tuples in order, as the existing test already does for one schedule. I also compare the DeviceIDs counts, [0, 1, 0], which catches a device landing on the wrong schedule. Then I check that Holiday's single device is Kitchen. A new Settings starts with an empty schedule list; the existing test depends on that when it adds one schedule and expects exactly one back.

Isolation between tests probably comes from the AppTest base, which probably clears Preferences and resets App.KnownDevices and App.Settings. The existing tests assume this already: the defaults test expects nothing stored on its first pass, and the device tests start from an empty list. The new tests assume nothing beyond that. The overwrite test writes its own bad value first, so it does not depend on whatever state a previous test left behind.

Nothing existing is loosened. The Assert.Single checks, the default-schedule details and the OptRemove results all stay as they are. The new cases sit beside them: the round-trip cases come after the single-schedule test, the overwrite case after the defaults test, and the device case at the end. The header comment gains a sentence saying that a save replaces whatever was stored before, readable or not, since the file now checks that too. No new import is needed: Theory and InlineData live in Xunit, and Enumerable comes from System.Linq, both already in use.

@@ -3,6 +3,7 @@
  * schedules and patterns, the defaults given when nothing readable is stored, and the known-device
  * list, which KnownDevices saves itself as it changes. Each check loads through a new
  * PersistenceService, so values must come back from storage rather than from an object in memory.
+ * Saving also replaces whatever was stored before, readable or not.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,47 @@
     }
 
     [Fact]
+    public void SeveralSchedulesLoadInOrderWithTheirOwnState()
+    {
+        var settings = new Settings();
+        settings.Schedules.Add(new Schedule { Name = "Weekdays", Enabled = true, WifiNetworkID = "Home" });
+        settings.Schedules.Add(new Schedule { Name = "Holiday", Enabled = false, WifiNetworkID = "Cabin" });
+        settings.Schedules.Add(new Schedule { Name = "Office", Enabled = true, WifiNetworkID = "Work" });
+        settings.Schedules[1].DeviceIDs.Add("Kitchen");
+
+        new PersistenceService().SaveSettings(settings);
+        var loaded = new PersistenceService().LoadSettings();
+
+        Assert.Equal(new[] { ("Weekdays", true, "Home"), ("Holiday", false, "Cabin"), ("Office", true, "Work") },
+            loaded.Schedules.Select(s => (s.Name, s.Enabled, s.WifiNetworkID)));
+        // Device IDs stay with the schedule that lists them.
+        Assert.Equal(new[] { 0, 1, 0 }, loaded.Schedules.Select(s => s.DeviceIDs.Count));
+        Assert.Equal("Kitchen", Assert.Single(loaded.Schedules[1].DeviceIDs));
+    }
+
+    [Theory]
+    [InlineData("1111111")]
+    [InlineData("1000001")]
+    [InlineData("0111110")]
+    [InlineData("0000010")]
+    public void DaysOfAPatternLoadAsSaved(string mask)
+    {
+        // The mask gives the day flags Sunday first, as DaysSerialized shows them.
+        var days = Enumerable.Range(0, 7).Where(i => mask[i] == '1').Select(i => (DayOfWeek)i).ToArray();
+        var settings = new Settings();
+        var schedule = new Schedule { Name = "Days" };
+        schedule.WeeklyPatterns.Add(new WeeklyActionPattern(new Days(days), new TimeSpan(6, 0, 0),
+            new List<MCActionKind> { MCActionKind.PowerOn }));
+        settings.Schedules.Add(schedule);
+
+        new PersistenceService().SaveSettings(settings);
+        var p = Assert.Single(Assert.Single(new PersistenceService().LoadSettings().Schedules).WeeklyPatterns);
+
+        Assert.Equal(mask, p.DaysSerialized);
+        Assert.Equal(days, p.Days.ToDaysOfWeek().OrderBy(d => d));
+    }
+
+    [Fact]
     public void MissingOrUnreadableSettingsGiveTheDefaultSchedules()
     {
         // The first pass stores nothing and the second stores XML cut off mid-element; both must
@@ -71,6 +113,25 @@
             Assert.Equal(13, ensureOn.WeeklyPatterns.Count);
             Assert.Equal(new TimeSpan(20, 0, 0), ensureOn.WeeklyPatterns.Last().TimeOfDay);
         }
+    }
+
+    [Fact]
+    public void SavingReplacesWhatWasStoredBefore()
+    {
+        // Unreadable XML already stored must not survive a save, and neither may an earlier save.
+        Preferences.Set("PreferenceKeySettings", "<Settings>not closed");
+        var first = new Settings { MaxRetryMinutes = 5 };
+        first.Schedules.Add(new Schedule { Name = "First" });
+        new PersistenceService().SaveSettings(first);
+        Assert.Equal(new[] { "First" }, new PersistenceService().LoadSettings().Schedules.Select(s => s.Name));
+
+        var second = new Settings { MaxRetryMinutes = 3 };
+        second.Schedules.Add(new Schedule { Name = "Second" });
+        new PersistenceService().SaveSettings(second);
+        var loaded = new PersistenceService().LoadSettings();
+
+        Assert.Equal(3, loaded.MaxRetryMinutes);
+        Assert.Equal(new[] { "Second" }, loaded.Schedules.Select(s => s.Name));
     }
 
     [Fact]
@@ -111,4 +172,18 @@
         Assert.False(known.OptRemove("10.0.0.9"));
         Assert.Equal(new[] { "Recent", "Scheduled" }, new PersistenceService().LoadKnownDevices().Items.Select(d => d.Name));
     }
+
+    [Fact]
+    public void DistinctKnownDevicesAreAllKeptInTheOrderAdded()
+    {
+        var known = App.KnownDevices;
+        known.EnsureAddOnce("Living Room", "10.0.0.2", "WX-030");
+        known.EnsureAddOnce("Kitchen", "10.0.0.3", "WX-010");
+        known.EnsureAddOnce("Living Room", "10.0.0.2", "WX-030");   // seen again, unchanged
+
+        // Neither name nor address is shared, so both entries stay, and seeing a device again
+        // adds no second entry for it and does not move it behind the other.
+        var loaded = new PersistenceService().LoadKnownDevices();
+        Assert.Equal(new[] { "Living Room@10.0.0.2", "Kitchen@10.0.0.3" }, loaded.Items.Select(d => d.Name + "@" + d.IP));
+    }
 }
